Several world tests claim more than they check. The explosion trap test says the blast comes on 26 steps after the touch and the trap goes 15 steps later, but it never checks that nothing happens sooner. The checkpoint test claims the checkpoint lights up once, yet it never looks at the unlit state or at what happens after the player leaves. The kill zone test never shows that the death screen was closed before the step. The turret bullet is never checked for removal after its hit. Each test should fail whenever the behaviour its name and comments describe breaks.

Each of these tests reads well, but each one leaves room for a broken game to pass. The trap test is the clearest case. Its comment gives two exact timings, 26 steps to the blast and then 15 more to removal. The checks only run after Level.Play(26) and Level.Play(15), asserting that PointEffector2D is enabled and that the trap is gone. If the effector turned on at step 1, or the trap vanished at step 2 of the second wait, both checks would still pass. The numbers are upper bounds only, so the test does not pin the delay it describes.

The fix is to split each wait into a step just short of the limit and one more step, and to assert the opposite state at the first point. Level.Play(25) must leave PointEffector2D disabled and Level.Play(1) must then enable it. Level.Play(14) must leave the Trap object present and Level.Play(1) must then remove it. The total stepping stays at 26 and 15, so the later assertions keep their meaning. In the same test, "ShowsOnTouch" is only half checked. The sprite is asserted enabled after the touch, but nothing asserts that it was hidden before. One assertion right after Put("Player", 70) and before the first step closes that gap.

The checkpoint test has the same shape. After one step at x 4, FlashlightOn is active, FlashlightOff is not, and restartPlayerPos equals the checkpoint position. If the flashlights started in that state, the test would prove nothing about the touch. So I assert the unlit state before the step. The "Once" in the name is about what happens after the touch. I move the player to x 0, a spot the bullet test already uses as out of the way, play a few steps, and check that the lit state and the respawn point stay as they were. That is the observable meaning of lighting up once. If leaving the checkpoint turned it off or reset the respawn point, the game would be wrong, and the test should say so.

The kill zone test asserts the death screen is active and Time.timeScale is 0 after one step at y -5. "At once" is only meaningful if the screen was closed before that step. So I assert DeathScreen is inactive right after Put. I leave timeScale alone before the step. Its starting value probably depends on how the Game base sets up each test, and the death screen check already shows that the step caused the change.

In the bullet test, the name says bullets are removed, but the player's bullet and the two bullets at x 50.5 are the only ones followed. The turret bullet at x 57 is checked only through the player's health. I capture Newest right after Shoot(-1), as the later part of the test does for plain and spikes, and assert it is in the scene. After Level.Play(30) and the health check, I assert it is gone. A turret bullet that damaged the player but kept flying would now fail the test. I update the comment on that block to say so.

Some edge cases need care. Splitting Play(26) into Play(25) and Play(1) assumes that Play counts steps additively, which is how every test here uses it. Play(12) followed by Play(30) in the bullet test already relies on the same thing. The new assertions also depend on the scene's starting state: the trap sprite hidden, FlashlightOff active, and the death screen closed. The test names imply that state, but it is probably worth confirming once against the scene setup.

As a worked example, take the trap under today's lines. If the effector were switched on at the first step of the 26-step wait, the test would still pass, because Play(26) only leads to an assertion that it is enabled. Under the new lines, Play(25) followed by Assert.False fails at once. The same goes for the turret: a bullet that stays in the scene after dealing its point passes today and fails with the new assert.

No production code changes, no names change, and every existing assertion stays in place with the same expected values. The changes only add earlier or later checks and split waits without changing their totals. The comments that state the timings now also say "not before", so they match what is checked.

@@ -19,10 +19,14 @@
         Assert.Equal(2, Of<Health>("MeleeEnemy").currentHealth);
 
         Put("Player", 57);
-        // A turret bullet fired left at the player at x 57 costs one point.
+        // A turret bullet fired left at the player at x 57 costs one point and is removed on the
+        // hit.
         Of<Shooter>("Turret").Shoot(-1);
+        var shot = Newest;
+        Assert.True(shot.inScene);
         Level.Play(30);
         Assert.Equal(4, Of<Health>("Player").currentHealth);
+        Assert.False(shot.inScene);
 
         Put("Player", 0);
         Of<Shooter>("Turret").Shoot(-1);
@@ -43,7 +47,16 @@
     public void CheckpointLightsUpOnceAndBecomesTheRespawnPoint()
     {
         Put("Player", 4);
+        Assert.False(Obj("FlashlightOn").activeSelf);
+        Assert.True(Obj("FlashlightOff").activeSelf);
         Level.Play(1);
+        Assert.True(Obj("FlashlightOn").activeSelf);
+        Assert.False(Obj("FlashlightOff").activeSelf);
+        Assert.Equal(Obj("CheckPoint").transform.position, Of<PlayerMovement>("Player").restartPlayerPos);
+
+        // Walking away leaves the checkpoint lit and the respawn point where it is.
+        Put("Player", 0);
+        Level.Play(5);
         Assert.True(Obj("FlashlightOn").activeSelf);
         Assert.False(Obj("FlashlightOff").activeSelf);
         Assert.Equal(Obj("CheckPoint").transform.position, Of<PlayerMovement>("Player").restartPlayerPos);
@@ -94,8 +107,10 @@
     [Fact]
     public void KillZoneOpensTheDeathScreenAtOnce()
     {
-        // Below the level at y -5, the kill zone acts within one step.
+        // Below the level at y -5, the kill zone acts within one step; the screen is closed
+        // before it.
         Put("Player", 105, -5);
+        Assert.False(Obj("DeathScreen").activeSelf);
         Level.Play(1);
         Assert.True(Obj("DeathScreen").activeSelf);
         Assert.Equal(0, Time.timeScale);
@@ -105,15 +120,20 @@
     public void ExplosionTrapShowsOnTouchThenBlowsUpAndIsRemoved()
     {
         Put("Player", 70);
+        Assert.False(Of<SpriteRenderer>("Explosion").enabled);
         Level.Play(1);
         Assert.True(Of<SpriteRenderer>("Explosion").enabled);
         Assert.False(Of<PointEffector2D>("Explosion").enabled);
-        // The blast force comes on 26 steps after the touch, and the trap is removed 15 steps
-        // later.
-        Level.Play(26);
+        // The blast force comes on 26 steps after the touch and not before, and the trap is
+        // removed 15 steps later and not before.
+        Level.Play(25);
+        Assert.False(Of<PointEffector2D>("Explosion").enabled);
+        Level.Play(1);
         Assert.True(Of<PointEffector2D>("Explosion").enabled);
         Assert.NotNull(Obj("Trap"));
-        Level.Play(15);
+        Level.Play(14);
+        Assert.NotNull(Obj("Trap"));
+        Level.Play(1);
         Assert.Null(Obj("Trap"));
     }
 
